When a fiducial in the holders database cannot be read, the error often does not say enough to find the fault. If one of the three reference images is broken, nothing says which one failed. If the Guid is malformed, the message does not name the fiducial at all, even when the node has a perfectly good name. The original exception is also discarded, so its type and stack trace are lost. The error should name the failing image slot and the fiducial whenever the node allows it, and it should keep the underlying cause.

The constructor reads the parts of a fiducial in a fixed order: Guid, Name, location, size, then up to three reference images. Everything sits inside one try block. The single catch builds a message that starts with "Cannot read definition of fiducial". It appends the name in quotes if Name is set and the Guid in brackets if it is not empty, then adds the caught exception's message. Finally it throws a brand-new Exception built from that text alone.

I see three weaknesses in that catch. The first comes from the ordering. Guid is read before Name, so if ReadGuid throws, Name is still null when the catch runs. The message then gives no clue which fiducial broke, even though the node may well carry a readable name. The existing comment admits this by saying Guid and Name are "usually" set.

The second weakness is in the image slots. The three images are parsed by the same ReferenceImageDefinition constructor, and nothing says which of the three was being parsed when it failed. Whatever that constructor reports about a missing file name or a bad value, the text looks the same for XTSalReferenceImage, TillLaReferenceImage and GenericReferenceImage. Someone fixing the database would have to inspect all three elements.

The third weakness is that `throw new Exception(message.ToString())` drops err completely. Its type, stack trace and any inner chain are gone. Only its Message text survives, copied into a string.

For the images, I want one small private helper that takes the node and the element name. It returns null when SelectSingleNode finds nothing, which is exactly what the three if/else blocks do today. When the element exists, it constructs the ReferenceImageDefinition inside its own try. If that throws, the helper rethrows with the element name in front, as "ElementName: original message", and passes the original as the inner exception. The three if/else blocks then collapse into three assignments. I could instead have added three separate try/catch blocks in place. That would repeat the same wrapping three times with only a string changed, and the element name would have to be written twice in each block. The helper keeps the element name in one spot per slot, so the name used for the lookup and the name in the message cannot drift apart.

For the name, I considered moving ReadName ahead of ReadGuid. That would change the order in which errors are detected and reported for fiducials that are broken in both places, and it alters the normal path just to improve a failure path. Instead, the catch re-reads the name only when Name is still null. It does this through a second private helper that calls ReadName(definitionNode, true) the same way the constructor does, and returns null if that call throws. Swallowing the exception is correct here, because a failure while building an error message must not hide the real error. The salvaged name goes into a local variable used only for the message. The Name property is not assigned, because the object is never returned anyway. Name is presumably a string on the Definition base, since the existing code formats it with '{0}' and compares it to null, so the null-coalescing operator fits.

The rethrow in the catch, and the one in the image helper, both pass err as the inner exception. The outer Message text is built the same way as before, apart from the two deliberate improvements. Any caller that shows Message, such as the holder definition loader, which probably collects fiducials in a loop and lets the exception bubble up, gets more useful text. A caller that looks at InnerException now finds the real cause. The exception type stays a plain Exception, so any existing catch blocks still match.

Two examples make the change concrete. First, take a fiducial whose TillLaReferenceImage element is present but whose parser throws with message M, on a fiducial named F1 with no Guid. Today the caller sees "Cannot read definition of fiducial 'F1'. M". With the change it sees "Cannot read definition of fiducial 'F1'. TillLaReferenceImage: M", and InnerException holds the helper's exception, which in turn wraps the original. Second, take a fiducial named F1 whose Guid text cannot be parsed, where ReadGuid fails with message G. Today the message is "Cannot read definition of fiducial. G". With the change it becomes "Cannot read definition of fiducial 'F1'. G". The bracketed Guid still does not appear, because Guid is still Guid.Empty.

There are edge cases to cover. A fiducial with no name at all makes the salvage call return null again, so the message is exactly as today. If ReadName is the thing that failed, the retry throws again, the helper swallows it, and the message falls back to the unnamed form with the name error appended, which is again the same as today. If definitionNode itself is null, ReadGuid probably throws a null reference. The retry fails the same way and is swallowed, so the catch still produces its message rather than a second, confusing exception. Absent image elements still leave their slots null, and a well-formed fiducial follows the same path and gets the same property values as before.

Several comments become false or incomplete and must be mended. The file header says any failure is rethrown as a single Exception whose message names the fiducial as far as it had been read. Now the name can be recovered after a Guid failure, and the cause is kept as the inner exception. The comment above the image slots gains a sentence saying that an unreadable slot names its element. The catch comment keeps its F1 example, which still holds because that case never reaches the salvage path, and explains why Name is read again.

The public surface does not change. The properties, both constructors and the misspelled SetFiducailLocation keep their names and behaviour. The element names passed to the helper are the same string literals used today, so the stored XML format is unaffected. The new helpers are private and sit in their own region after the public methods.

A test should load a fiducial with a broken reference image in each of the three slots in turn. It should assert that the message contains the matching element name followed by a colon, and that InnerException is not null. A second test should give a named fiducial an invalid Guid and check that the quoted name appears in the message. A third should confirm that a fiducial missing Location X still yields exactly "Cannot read definition of fiducial 'F1'. Location X not defined." when the base class reports it that way.

@@ -1,8 +1,10 @@
 /*
  * Builds one fiducial entry from an XML node. It reads an optional Guid and Name, a required
  * millimeter location and size, and up to three optional reference images. Each image is parsed by
- * ReferenceImageDefinition only when its child element exists. Any failure is rethrown as a single
- * Exception whose message names the fiducial as far as it had been read.
+ * ReferenceImageDefinition only when its child element exists; a failing image is reported with its
+ * element name. Any failure is rethrown as a single Exception that keeps the original as its
+ * InnerException and whose message names the fiducial as far as it can be read, looking the name up
+ * again if reading the Guid failed before the name was reached.
  */
 using System;
 using System.Xml;
@@ -67,41 +69,32 @@
                 Size = ReadSize(definitionNode);
 
                 // Each image slot is independent: an absent element leaves that slot null rather
-                // than failing.
-                XmlNode xtSalReferenceImageNode = definitionNode.SelectSingleNode("XTSalReferenceImage");
-                if (xtSalReferenceImageNode != null)
-                    XtSalReferenceImage = new ReferenceImageDefinition(xtSalReferenceImageNode);
-                else
-                    XtSalReferenceImage = null;
-
-                XmlNode tillLaReferenceImageNode = definitionNode.SelectSingleNode("TillLaReferenceImage");
-                if (tillLaReferenceImageNode != null)
-                    TillLaReferenceImage = new ReferenceImageDefinition(tillLaReferenceImageNode);
-                else
-                    TillLaReferenceImage = null;
-
-                XmlNode genericReferenceImageNode = definitionNode.SelectSingleNode("GenericReferenceImage");
-                if (genericReferenceImageNode != null)
-                    GenericReferenceImage = new ReferenceImageDefinition(genericReferenceImageNode);
-                else
-                    GenericReferenceImage = null;
+                // than failing. A slot that is present but unreadable names its element in the
+                // error, so the three images can be told apart.
+                XtSalReferenceImage = ReadReferenceImage(definitionNode, "XTSalReferenceImage");
+                TillLaReferenceImage = ReadReferenceImage(definitionNode, "TillLaReferenceImage");
+                GenericReferenceImage = ReadReferenceImage(definitionNode, "GenericReferenceImage");
             }
             catch (Exception err)
             {
-                // Guid and Name are read first, so they are usually set by the time this runs. For
-                // example, a missing Location X on a fiducial named F1 with no Guid gives "Cannot
-                // read definition of fiducial 'F1'. Location X not defined."
+                // Guid and Name are read first, so they are usually set by the time this runs. When
+                // reading the Guid fails, Name has not been assigned yet, so it is read again here
+                // only for the message. For example, a missing Location X on a fiducial named F1
+                // with no Guid gives "Cannot read definition of fiducial 'F1'. Location X not
+                // defined."
                 StringBuilder message = new StringBuilder("Cannot read definition of fiducial");
 
-                if (Name != null)
-                    message.Append(string.Format(" '{0}'", Name));
+                string name = Name ?? ReadNameForMessage(definitionNode);
+                if (name != null)
+                    message.Append(string.Format(" '{0}'", name));
 
                 if (Guid != Guid.Empty)
                     message.Append(string.Format(" [{0}]", Guid.ToString()));
 
                 message.Append(string.Format(". {0}", err.Message));
 
-                throw new Exception(message.ToString());
+                // The original exception is kept so that its type and stack trace are not lost.
+                throw new Exception(message.ToString(), err);
             }
         }
         #endregion
@@ -116,5 +109,44 @@
             Location = location;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the optional reference image stored under the given child element. Returns null
+        /// when the element is absent. When it is present but cannot be parsed, the error is
+        /// rethrown with the element name in front and the original kept as InnerException.
+        /// </summary>
+        private static ReferenceImageDefinition ReadReferenceImage(XmlNode definitionNode, string elementName)
+        {
+            XmlNode imageNode = definitionNode.SelectSingleNode(elementName);
+            if (imageNode == null)
+                return null;
+
+            try
+            {
+                return new ReferenceImageDefinition(imageNode);
+            }
+            catch (Exception err)
+            {
+                throw new Exception(string.Format("{0}: {1}", elementName, err.Message), err);
+            }
+        }
+
+        /// <summary>
+        /// Reads the name only to make an error message more helpful. Any failure is ignored and
+        /// gives null, because the message must still be built from what is known.
+        /// </summary>
+        private string ReadNameForMessage(XmlNode definitionNode)
+        {
+            try
+            {
+                return ReadName(definitionNode, true);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        #endregion
     }
 }
